SendFrame, SendFrameForSDC and ForwardHARTCmd each carry their own copy of the rule that decides when to stop waiting for a HART reply. Each copy tests the receiving and burst state twice, and has a separate branch for a negative tick difference whose arithmetic does not do what it appears to do. The rule is hard to read, and a correction to one copy is easily missed in the others. State it once, in a simpler form, for all three methods. Timeouts, results and the SDC timeout log message must stay as they are.

The three transmit methods end their polling loops with the same decision. If hartReceiving is true and burst is below 2, start is set to the current Environment.TickCount. Then diff is computed, and the loop breaks when diff exceeds the timeout and either hartReceiving is false or burst is at least 2. Only two things differ between the copies. ForwardHARTCmd compares with SendTimeout while the other two use DriSendTimeout, and SendFrameForSDC writes a debug line before its normal break.

The first awkwardness is that one condition is written in two forms. The test !hartReceiving || burst >= 2 is the exact negation of hartReceiving && burst < 2. So whenever start is reset, the break that follows cannot happen, whatever diff is. The present code still computes diff and walks through one of the two branches to reach that answer. An early return says it directly: while a message is arriving and fewer than two bursts have been counted, restart the clock and keep polling.

The second awkwardness is the branch for diff < 0. It looks like a correction for TickCount wrapping from int.MaxValue to int.MinValue, but ordinary unchecked subtraction already handles that. Suppose start is 2147483600 and 1200 ms pass, so TickCount reads -2147482496. The subtraction wraps and diff is 1200, a positive number. With a timeout of 1000 the present code takes the else branch and breaks. The new comparison also sees 1200 > 1000 and reports a timeout.

When diff really is negative, the correction does not recover an elapsed time. Take diff = -100. Adding int.MaxValue gives 2147483547, and subtracting int.MinValue then overflows and wraps to -101. That is not greater than 1000, so the loop continues. Comparing -100 with 1000 directly gives the same answer. Dropping the branch therefore loses no working wraparound handling; it removes arithmetic that only suggests it is needed.

There is one exact exception. If diff equals int.MinValue, the old expression yields int.MaxValue and the loop breaks, whereas the plain comparison does not. That needs a poll to land exactly 2147483648 ms after start, which is nearly 25 days, with no timeout having fired in between. With timeouts of the order of a second this cannot occur in practice, so I do not keep a branch for it. I do write the subtraction inside unchecked, because its correctness depends on wrapping and should not depend on a project-wide overflow setting. The default for C# projects is unchecked, so this is probably how it already behaves.

I put the decision in one private static method, IsReceiveTimedOut, which takes start by reference, the timeout, hartReceiving and burst. The ref parameter is needed because the reset has to survive into the next pass of the loop. Returning a new start value alongside the answer would be clumsier, and a field would turn per-exchange state into instance state. The timeout is a parameter because the per-method choice of DriSendTimeout or SendTimeout is a real difference that has to stay with each caller.

A larger step would be to pull the whole exchange, from write to reply, into one shared method. I leave that alone for now. The methods choose their timeouts differently and only one of them logs on giving up, so a shared method would need extra parameters or callbacks for those differences. The stopping rule is the part that is both duplicated and hard to read, and it comes out cleanly on its own. The loops then keep their shape, with a single question in the else block.

The SDC log line stays in SendFrameForSDC, just before the break, with the same text and the same responseBytes.Count. Today the diff < 0 branch there breaks without logging, but that happens only in the int.MinValue case above, so every timeout that can realistically occur is still logged once. The explanation of why start keeps being reset moves from SendFrame to the new method, since it applies to all three callers.

No signature changes. The hardware diagnostic SCPI command calls ForwardHARTCmd with a byte array and an out array, and that call still compiles and waits by the same rule. The comparison also stays strict: with a timeout of 1000, an elapsed time of exactly 1000 keeps polling and 1001 stops.

Tests should pin down the state combinations as well as the clock. With hartReceiving true, burst at 1 and 5000 ms since start, both forms reset start and continue. With burst at 2 and the same 5000 ms, neither resets start and both stop at a timeout of 1000. With hartReceiving false, the burst count is irrelevant and only the elapsed time decides. Since TickCount is read directly, such tests probably need a fake driver and short timeouts, and the wraparound case is easiest to check as plain arithmetic.

@@ -95,6 +95,24 @@
             return (_ADDriverInstance.Initialize() == 0);
         }
 
+        /// <summary>
+        /// Decides whether a transmit method stops polling after a Read that returned no data.
+        /// While the modem reports an incoming HART message and fewer than two burst frames have
+        /// been seen, start is reset and polling goes on. The timeout in milliseconds therefore
+        /// counts only from when reception stops or the second burst arrives.
+        /// </summary>
+        private static bool IsReceiveTimedOut(ref int start, int timeout, bool hartReceiving, int burst)
+        {
+            if (hartReceiving && burst < 2)
+            {
+                start = Environment.TickCount;
+                return false;
+            }
+
+            // The unchecked subtraction stays correct when TickCount wraps to a negative value.
+            return unchecked(Environment.TickCount - start) > timeout;
+        }
+
         public override HartError SendFrame(HartFrame frame)
         {
             lock (syncObje)
@@ -153,25 +171,7 @@
                     }
                     else
                     {
-                        // While the modem reports an incoming HART message and fewer than two
-                        // burst frames have been seen, the start time keeps resetting. The timeout
-                        // therefore counts only from when reception stops or the second burst
-                        // arrives.
-                        if (hartReceiving && burst < 2)
-                            start = Environment.TickCount;
-                        int diff = Environment.TickCount - start;
-                        if (diff < 0)
-                        {
-                            if ((diff + int.MaxValue - int.MinValue) > DriSendTimeout &&
-                                (!hartReceiving || burst >= 2)) break;
-                        }
-                        else
-                        {
-                            // Gives up only after DriSendTimeout ms have passed and the modem is
-                            // idle or two bursts have been seen.
-                            if (diff > DriSendTimeout &&
-                                (!hartReceiving || burst >= 2)) break;
-                        }
+                        if (IsReceiveTimedOut(ref start, DriSendTimeout, hartReceiving, burst)) break;
                     }
                 }
 
@@ -249,22 +249,10 @@
                     }
                     else
                     {
-                        if (hartReceiving && burst < 2)
-                            start = Environment.TickCount;
-                        int diff = Environment.TickCount - start;
-                        if (diff < 0)
+                        if (IsReceiveTimedOut(ref start, DriSendTimeout, hartReceiving, burst))
                         {
-                            if ((diff + int.MaxValue - int.MinValue) > DriSendTimeout &&
-                                (!hartReceiving || burst >= 2)) break;
-                        }
-                        else
-                        {
-                            if (diff > DriSendTimeout &&
-                                (!hartReceiving || burst >= 2))
-                            {
-                                LogHelper.WriteDebug(this.GetType(), "SDC Frame Recv Timeout: " + responseBytes.Count.ToString());
-                                break;
-                            }
+                            LogHelper.WriteDebug(this.GetType(), "SDC Frame Recv Timeout: " + responseBytes.Count.ToString());
+                            break;
                         }
                     }
                 }
@@ -361,19 +349,7 @@
                     }
                     else
                     {
-                        if (hartReceiving && burst < 2)
-                            start = Environment.TickCount;
-                        int diff = Environment.TickCount - start;
-                        if (diff < 0)
-                        {
-                            if ((diff + int.MaxValue - int.MinValue) > SendTimeout &&
-                                (!hartReceiving || burst >= 2)) break;
-                        }
-                        else
-                        {
-                            if (diff > SendTimeout &&
-                                (!hartReceiving || burst >= 2)) break;
-                        }
+                        if (IsReceiveTimedOut(ref start, SendTimeout, hartReceiving, burst)) break;
                     }
                 }
 
